The expectation check can only confirm presence changes. Completed do-not-disturb changes are written to the same history, but the check deliberately passes over them, so a test run has no way to state which do-not-disturb state it expects or to get a ticked or crossed entry in the expectation file. Please make it possible to check the latest completed do-not-disturb change against an expected on or off state, with the same true/false result and the same marked entry that presence checks give. Presence checks must keep behaving exactly as they do now.

ExpectPresence reads the readable history, splits it into lines and takes the first one that does not contain "REQUESTED", does contain "COMPLETED" and does not contain "DnD". The newest lines come first, so that is the latest completed presence change. It compares the expected names with the text at Column1Position, puts a tick or cross at Column2Position and hands the line to LogExpectationLine. The last condition in the filter is the gap: completed do-not-disturb lines are recognised only in order to be thrown away, and nothing else in this check ever looks at them.

I want a sibling, ExpectDnd, that takes a single bool. Widening ExpectPresence to accept do-not-disturb states would mix two kinds of value in one list and raise the question of which line counts as the latest when both kinds have changed. A separate method keeps the two histories independent: each asks for the newest completed line of its own kind. One bool is enough, because a list holding both states would match any do-not-disturb line and check nothing.

The selection and marking steps are the same for both kinds, so I move them into GetNewestCompletedLine and MarkExpectation rather than copy them. The first takes a predicate for the kind of line and keeps the "REQUESTED" and "COMPLETED" tests itself; the second writes the mark and passes the line on. ExpectPresence supplies its old "DnD" exclusion as the predicate, so it picks the same line as before, still throws from First when there is none, and still compares names with its own code. The remark about the mark position names ExpectPresence as the writer, which stops being accurate, so it has to name the new helper.

The obvious predicate for the new method is the mirror image, line.Contains("DnD"), but that is too loose. The reason is free text at the end of the line, so a presence change whose reason mentions DnD would be taken for a do-not-disturb change and then crossed for the wrong cause. I look at the new-value column instead: HasNewText asks whether a given text stands at Column1Position, and a line qualifies if either of the two do-not-disturb texts is there. The same helper then decides the match, so selection and comparison cannot drift apart.

Take a newest line stamped 2024-05-01 09:30:00 that goes from "DnD = False" to "DnD = True" and is COMPLETED, above an older completed change to "Away". Today the only available check is ExpectPresence, which skips the first line and marks the "Away" one; the do-not-disturb change cannot be confirmed at all. With the new method, ExpectDnd(true) finds "DnD = True" at the column, writes '✔' at index 20 of that line and returns true. ExpectDnd(false) selects the same line, does not find "DnD = False" there, writes '✘' and returns false. ExpectPresence with Away still marks the older line and returns true.

Short lines need care. A reason containing a line break could leave a fragment in the history that includes "COMPLETED" but ends before the column. HasNewText compares lengths first, so such a fragment simply does not qualify instead of causing an exception. I leave the Substring call in ExpectPresence alone, since changing how it treats a short line would alter present behaviour.

If no completed do-not-disturb change exists, ExpectDnd throws just as ExpectPresence does without a presence line. Returning false would be gentler, but there would be no line to mark, and the two checks would then disagree about what an empty history means. A reason that contains "REQUESTED" still hides a completed line; that is an existing limit that both checks now share.

A test should log an actual do-not-disturb change and pin both expected states, including the mark at the head of the expectation file. It should also place a newer presence change with "DnD" in its reason on top and show that ExpectDnd still finds the older do-not-disturb line. Finally, it should confirm that a requested do-not-disturb change on its own is never accepted as completed, and that ExpectPresence gives the same results with do-not-disturb lines interleaved.

@@ -4,7 +4,8 @@
  * fixed-width columns and passes the line to LogLine. LogLine rereads the whole file, writes the
  * timestamped line, then copies back at most 2000 earlier lines. ExpectPresence takes the newest
  * completed presence line, compares the text in the new-value column with the expected names, and
- * prepends that line, marked with a tick or cross, to the expectation file.
+ * prepends that line, marked with a tick or cross, to the expectation file. ExpectDnd does the
+ * same for the newest completed do-not-disturb line and a single expected state.
  */
 using Fensatix.Interact.Data;
 using Fensatix.Utility;
@@ -81,7 +82,7 @@
 
     /// <summary>
     /// The marker lands at index 21, just after the two spaces following the timestamp; minus 1
-    /// gives 20, the second space, where ExpectPresence writes its mark.
+    /// gives 20, the second space, where MarkExpectation writes the tick or cross.
     /// </summary>
     private static int GetCheckMarkPosition()
     {
@@ -216,11 +217,8 @@
 
     public static bool ExpectPresence(List<Presence> presences)
     {
-      // Splitting on each newline character leaves empty entries between CR and LF, which the
-      // filter skips. Because the newest lines come first, this finds the latest completed
-      // presence change. First throws if there is none.
-      var head = GetFileContents(ReadableFilePath).Split(Environment.NewLine.ToCharArray())
-                                                  .First(line => !line.Contains("REQUESTED") && line.Contains("COMPLETED") && !line.Contains("DnD"));
+      // Do-not-disturb changes are checked by ExpectDnd.
+      var head = GetNewestCompletedLine(line => !line.Contains("DnD"));
       // True when any expected name equals the same-length slice starting at Column1Position; for
       // example, "Away" matches a line whose new column reads "Away". Substring throws if the line
       // is too short.
@@ -231,11 +229,42 @@
                            .Select(pair => pair.First)
                            .Any();
 
-      var arrow = new StringBuilder(head);
-      var atPosition = Column2Position;
-      arrow[atPosition] = match ? '✔' : '✘';
+      MarkExpectation(head, match);
+      return match;
+    }
+
+    public static bool ExpectDnd(bool expectedDnd)
+    {
+      // The new-value column reads "DnD = True" or "DnD = False". Checking the column rather than
+      // the whole line ignores presence changes whose reason happens to mention DnD.
+      var head = GetNewestCompletedLine(line => HasNewText(line, GetDndText(true)) || HasNewText(line, GetDndText(false)));
+      var match = HasNewText(head, GetDndText(expectedDnd));
+
+      MarkExpectation(head, match);
+      return match;
+    }
+
+    private static string GetNewestCompletedLine(Func<string, bool> isWantedKind)
+    {
+      // Splitting on each newline character leaves empty entries between CR and LF, which the
+      // filter skips. Because the newest lines come first, this finds the latest completed
+      // change of the wanted kind. First throws if there is none.
+      return GetFileContents(ReadableFilePath).Split(Environment.NewLine.ToCharArray())
+                                              .First(line => !line.Contains("REQUESTED") && line.Contains("COMPLETED") && isWantedKind(line));
+    }
+
+    private static bool HasNewText(string line, string text)
+    {
+      // A line too short to hold the text in the new-value column does not match.
+      return line.Length >= Column1Position + text.Length
+             && string.CompareOrdinal(line, Column1Position, text, 0, text.Length) == 0;
+    }
+
+    private static void MarkExpectation(string line, bool match)
+    {
+      var arrow = new StringBuilder(line);
+      arrow[Column2Position] = match ? '✔' : '✘';
       LogExpectationLine(arrow.ToString());
-      return match;
     }
 
     /// <summary>
